When an existing person is saved, any value that arrives empty is taken as "not given", and the stored value stays. A city chosen by mistake can be replaced but never removed, and a flag in a required column can never go back to false. Let the caller say which fields are to be saved as they stand, even when empty, both for one person and for the bulk save. Naming a field that cannot be saved that way should be refused before anything is written, and the bulk save should accept only its own fields. Existing calls must behave as they do today.

The update path in UpdatePersonalInformation loads the stored Persona and copies the incoming one over it, column by column. It copies a value only when that value is neither null nor equal to the default of its type. This makes a partly filled Persona safe to pass, because whatever the caller leaves out keeps its stored value. The price is that "left out" and "deliberately emptied" look exactly the same, and the method always reads them as the first.

So the gap sits in the condition in front of SetBoxedValue. Take a stored person whose id_ciudad_actual is 15, a column I take to be a nullable int. The caller sends null because the city has to go. The value is null, the condition fails, and 15 stays. Nothing tells the caller that the request was ignored. The same happens with a bool column that cannot be null: stored true, incoming false, and false equals Activator.CreateInstance of bool, so true stays.

The condition is narrower than it looks, which matters for how I describe the need. For a nullable int column the default built by Activator is null, so an incoming 0 is not equal to it and is already written. An empty string in a plain text column is not null and string is not a value type, so it is written too. What cannot be expressed today is a null anywhere, and a 0 or false in a column that does not accept null.

Dropping the condition is the obvious shortcut and the wrong one. The person form and the search screen's bulk save both rely on this method, and the bulk save probably fills only the columns of its grid. Writing every null would wipe the birth date and everything else that such a Persona does not carry. The default has to stay as it is.

A single "write everything" flag has the same weakness in a milder form, since a caller rarely knows that it has filled every mapped column. Naming the fields puts the decision where the knowledge is: the form knows which inputs it showed. I therefore add an optional last parameter, blankFields, a list of Persona property names. Three-argument calls to UpdatePersonalInformation and two-argument calls to BulkEditInformation keep compiling and pass null.

I choose the meaning "write this field as given" over "set this field to null". It covers null, 0 and false with one rule, and a screen can name all its fields on every save without first working out which are empty. A named field that does hold a value is simply copied, as it is now. With the name id_ciudad_actual in the list, the first example writes null over 15; with the bool column named, false replaces true. Without the names, both keep their stored values.

Splitting the condition into an empty flag and a second test keeps the old rule legible. The flag is the exact negation of the present test, so with blankFields null the write happens in precisely the same cases. The column filter moves into GetPersonColumns because the name check needs the same set: mapped, not the key, not an association. If the two drifted apart, the check could accept a name that the loop never reaches.

A misspelt name must not pass quietly, because that would bring back the very problem of an ignored request. CheckBlankFields throws ArgumentException when a name matches no writable column, which also rejects id_persona. It also throws when the field is named, the person holds null there, and the column cannot be null. The database would probably refuse that row anyway, but later and with a less helpful message. A required id sent as 0 passes this check and is left to whatever constraint the table has.

The check runs at the top of the method, ahead of the assignments that encrypt the names and the birth date on the caller's own object. If it came after them, a refused call would hand back a Persona with encrypted values, and trying again with the same object would encrypt them twice. It also runs for an insert. There the list has no effect on what is stored, since the whole person is inserted, but a wrong name is a mistake in the caller either way.

Bulk saving needs a tighter rule. Its Persona objects probably carry only the grid's columns, so naming fecha_nacimiento there would blank the birth date of everybody in the list with one wrong word. I list the thirteen fields that the bulk save is for in BulkEditFields and refuse any other name. UpdatePersonalInformation does not need that limit, since its caller sends a single person and answers for what it names.

Each person in the bulk save goes through its own call and its own context, so a refusal at the third person would leave the first two saved. CheckBulkBlankFields therefore goes over everybody before the loop starts. The check in UpdatePersonalInformation then repeats for each one, which costs a pass over the mapping in memory and no query. A failure from the database halfway through can still leave earlier people saved, as it can today, and I do not try to solve that here. When update is false nothing is written and the list is ignored.

The names need one remark. A null segundo_nombre goes through Encrypt before the loop sees it, so what a named field stores is whatever Encrypt returns for null. An inserted person without a middle name takes the same route, so the two stay consistent, but it still has to be checked that Encrypt accepts null and that Decrypt reads its result back as empty. Languages and nationalities are untouched by this: they have their own rule, where a null list keeps the stored rows and an empty list deletes them.

Tests should pin down both sides. With no list, a stored id_ciudad_actual of 15 and an incoming null must still leave 15. With that name in the list it must become null, while another column sent as null and not named keeps its value. A required bool must go from true to false only when named. An unknown name and id_persona must both throw, and the person's names must still be in plain text afterwards.

For the bulk save I would test that fecha_nacimiento is refused, that a null in a required column on the last person leaves the first one unsaved, and that the returned table shows an emptied city as null. The two screens still have to pass the names before a user can clear anything from them; that belongs in their presenters. The comments that say this path can never clear a field have to change along with the behaviour.

@@ -3,12 +3,14 @@
  * in processes for tracking, mostly as DataTables or id-to-name dictionaries. Each method opens
  * its own ElrerioDataContext, so no entity is shared between calls. Names, birth date, login and
  * company parameter values are stored encrypted: they are encrypted before they are written or
- * compared and decrypted when they are read back. Several members only pass their arguments to a
- * new ModelPsychometric or ModelJobPositions.
+ * compared and decrypted when they are read back. Updating a person keeps the stored value of each
+ * field that is given empty, unless the caller names the field as one to write as given. Several
+ * members only pass their arguments to a new ModelPsychometric or ModelJobPositions.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Linq.Mapping;
 using System.Linq;
 using DORBETRA.Elrerio.Model.LINQExtensions;
 
@@ -16,6 +18,27 @@
 {
     public partial class ModelTracking : ModelBase
     {
+        /// <summary>
+        /// The fields of Persona that BulkEditInformation is for, and so the only ones it accepts
+        /// as fields to write even when empty.
+        /// </summary>
+        private static readonly string[] BulkEditFields =
+        {
+            "primer_nombre",
+            "segundo_nombre",
+            "apellido_paterno",
+            "apellido_materno",
+            "sexo",
+            "id_estado_civil",
+            "id_titulo_profesional",
+            "institucion_educativa",
+            "ultimo_puesto",
+            "ultima_empresa",
+            "id_ciudad_actual",
+            "id_ciudad_nacimiento",
+            "id_ciudad_institucion"
+        };
+
         /// <summary>
         /// The company's universities, id and name, by name.
         /// </summary>
@@ -38,12 +61,18 @@
         /// <summary>
         /// Inserts the person (id_persona 0) or writes the given values (not null, not a type's default) over the stored
         /// row, names and birth date encrypted, and keeps its history; languages and nationalities, when given, replace the stored
-        /// ones. Returns the stored person.
-        /// </summary>
-        public Persona UpdatePersonalInformation(Persona person, List<Idioma_Persona> languages, List<Persona_Nacionalidad> nationalities)
-        {
-            using (ElrerioDataContext context = new ElrerioDataContext())
-            {
+        /// ones. The fields of Persona named in blankFields are written as given, even when they are null or a type's default;
+        /// a name that cannot be written that way throws ArgumentException before anything is changed. Returns the stored
+        /// person.
+        /// </summary>
+        public Persona UpdatePersonalInformation(Persona person, List<Idioma_Persona> languages, List<Persona_Nacionalidad> nationalities, List<string> blankFields = null)
+        {
+            using (ElrerioDataContext context = new ElrerioDataContext())
+            {
+                // Checked before the fields are encrypted below, so a refused call leaves the
+                // caller's object as it was.
+                if (blankFields != null)
+                    CheckBlankFields(context, person, blankFields);
                 // For an insert, the caller's object is itself the stored entity. For an update,
                 // stored is replaced below by the row the context tracks, and that row is what
                 // gets returned.
@@ -67,14 +96,16 @@
                     object target = stored;
                     // Only mapped columns that are neither the key nor associations are copied, so
                     // related rows are never reassigned through this loop.
-                    foreach (var member in context.Mapping.GetMetaType(typeof(Persona)).PersistentDataMembers.Where(m => !m.IsPrimaryKey && !m.IsAssociation))
+                    foreach (MetaDataMember member in GetPersonColumns(context))
                     {
                         object value = member.MemberAccessor.GetBoxedValue(person);
-                        // A value is skipped when it is null or equal to its type's default. For
-                        // example, an int 0 or a bool false on the incoming person leaves the
-                        // stored value as it was, so this path cannot clear a field or set it to 0
-                        // or false.
-                        if (value != null && !(member.Type.IsValueType && value.Equals(Activator.CreateInstance(member.Type))))
+                        // A value is empty when it is null or equal to its type's default, for
+                        // example an int 0 or a bool false in a column that cannot be null. An
+                        // empty value leaves the stored one as it was, unless the caller named the
+                        // field in blankFields. Then it is written, which is how a field is
+                        // cleared or set back to 0 or false.
+                        bool empty = value == null || (member.Type.IsValueType && value.Equals(Activator.CreateInstance(member.Type)));
+                        if (!empty || (blankFields != null && blankFields.Contains(member.Name)))
                             member.MemberAccessor.SetBoxedValue(ref target, value);
                     }
                 }
@@ -106,6 +137,32 @@
         }
 
         /// <summary>
+        /// The columns of Persona that an update writes: mapped, not the key and not associations.
+        /// </summary>
+        private static List<MetaDataMember> GetPersonColumns(ElrerioDataContext context)
+        {
+            return context.Mapping.GetMetaType(typeof(Persona)).PersistentDataMembers.Where(m => !m.IsPrimaryKey && !m.IsAssociation).ToList();
+        }
+
+        /// <summary>
+        /// Throws ArgumentException when a name in blankFields is not a column that an update
+        /// writes, or when the person holds null in a named column that cannot be null.
+        /// </summary>
+        private static void CheckBlankFields(ElrerioDataContext context, Persona person, List<string> blankFields)
+        {
+            List<MetaDataMember> columns = GetPersonColumns(context);
+            foreach (string field in blankFields)
+            {
+                // Names are the property names of Persona and are compared exactly.
+                MetaDataMember column = columns.FirstOrDefault(c => c.Name == field);
+                if (column == null)
+                    throw new ArgumentException("Persona has no field to update with the name '" + field + "'.", "blankFields");
+                if (!column.CanBeNull && column.MemberAccessor.GetBoxedValue(person) == null)
+                    throw new ArgumentException("The field '" + field + "' cannot be left empty.", "blankFields");
+            }
+        }
+
+        /// <summary>
         /// See ModelPsychometric.GetAllTestCodes.
         /// </summary>
         public DataTable GetAllTestCodes(int personProcessID, string abbreviation)
@@ -285,17 +342,43 @@
         }
 
         /// <summary>
+        /// Throws ArgumentException when blankFields names a field outside BulkEditFields, or one
+        /// that CheckBlankFields refuses for any of the people.
+        /// </summary>
+        private static void CheckBulkBlankFields(List<Persona> people, List<string> blankFields)
+        {
+            // The people of a bulk edit are expected to carry only these fields. Any other name
+            // would empty a stored value that the caller never loaded, for everyone in the list.
+            string other = blankFields.FirstOrDefault(f => !BulkEditFields.Contains(f));
+            if (other != null)
+                throw new ArgumentException("The field '" + other + "' is not part of the bulk edit.", "blankFields");
+            // The context is only needed for its mapping; nothing is queried here.
+            using (ElrerioDataContext context = new ElrerioDataContext())
+            {
+                foreach (Persona person in people)
+                    CheckBlankFields(context, person, blankFields);
+            }
+        }
+
+        /// <summary>
         /// Writes the people's names, gender, marital status, career, school, last job and cities
         /// (UpdatePersonalInformation) when update; returns those values of the people, with the
-        /// cities' paths.
-        /// </summary>
-        public DataTable BulkEditInformation(List<Persona> people, bool update)
-        {
-            // Each person is saved through UpdatePersonalInformation in its own context, with null
-            // lists, so their languages and nationalities stay unchanged.
+        /// cities' paths. Those of these fields that are named in blankFields are written as given
+        /// for every person, even when empty; without update, blankFields is ignored.
+        /// </summary>
+        public DataTable BulkEditInformation(List<Persona> people, bool update, List<string> blankFields = null)
+        {
             if (update)
+            {
+                // Everyone is checked before the first save, because each save stands on its own
+                // and a later refusal would not undo the earlier ones.
+                if (blankFields != null)
+                    CheckBulkBlankFields(people, blankFields);
+                // Each person is saved through UpdatePersonalInformation in its own context, with
+                // null lists, so their languages and nationalities stay unchanged.
                 foreach (Persona person in people)
-                    UpdatePersonalInformation(person, null, null);
+                    UpdatePersonalInformation(person, null, null, blankFields);
+            }
             // The ids are read after the saves, from the same objects, so a person inserted above
             // contributes the id its saved row holds.
             List<int> ids = people.Select(p => p.id_persona).ToList();
